Every Rotator spins its Transform at a fixed 75 degrees per second, always clockwise about the local z axis. The rate is tied to scaled game time, so it stops if the showroom is ever shown with the time scale at zero. A scene builder that wants a slower padlock, a turntable spinning about another axis, or the opposite direction has to change the code. Nothing can put the object back to its starting angle either. Make speed, direction, axis and time base settable per instance, and add a way to reset the orientation. The default behaviour must not change.

At the end of Update, every Rotator, whatever its object is named, calls tr.Rotate with (0, 0, -75 * Time.deltaTime). The comment above that call says what it means: 75 degrees per second, turning opposite to a positive z rotation. That is about 1.25 degrees per frame at 60 fps. The number, the sign and the axis are all written into the call. The code that builds the showroom adds this component in code and sets tr, the stands, labels, buttons and colours, but it cannot set how tr turns because there is nothing to set.

I want to expose the parts of that call as public fields with defaults that give exactly today's call. spinSpeed holds the magnitude in degrees per second and defaults to 75. spinClockwise defaults to true and selects the negative sign. spinAxis defaults to Vector3.forward, the local z axis. useUnscaledTime defaults to false. Because these are field initializers, a component added with AddComponent gets them immediately, and a component already saved in a scene picks up the same defaults for the new serialized fields. Both ways of creating a Rotator therefore keep spinning as they do now.

Direction gets its own bool instead of letting the sign of spinSpeed decide. A signed speed works, but the existing comment already explains the motion as a magnitude plus a direction, and an inspector checkbox is harder to get wrong than remembering that negative means clockwise. To avoid having two settings that fight each other, the rate uses Mathf.Abs(spinSpeed), and spinClockwise alone picks the sign. A negative speed entered by mistake then turns the same way as its positive value.

The signed rate comes from a small public method, SpinDegreesPerSecond. Update uses it, and anything else that wants to know how fast the display turns can call it without repeating the sign rule. With the defaults it returns -75. With spinSpeed 30 and spinClockwise false it returns 30.

Update then picks the time step. It uses Time.deltaTime as now, or Time.unscaledDeltaTime when useUnscaledTime is set. A showroom is the kind of menu screen that might run while gameplay time is frozen. With a time scale of zero, Time.deltaTime is zero and the padlock would stand still. The option lets a scene keep it moving without touching the global time scale. The default stays on scaled time, so a scene that relies on the pause stopping the spin is unaffected.

Next comes the axis. I call tr.Rotate(axis, angle) with the angle equal to rate times the time step. In local space, rotating by an angle about Vector3.forward is the same as the Euler call with only a z component. So with the defaults the new call does the same as tr.Rotate(0, 0, -75 * Time.deltaTime), and the space is still the object's own space. I normalize spinAxis so that a vector like (0, 0, 2) typed in the inspector does not change anything. A zero vector has no direction. Rather than hand Rotate a degenerate axis, I fall back to Vector3.forward, which is the axis the component always used. I do this check in Update, not once in Start, because the fields are public and can be changed at runtime.

Here is a concrete frame at 60 fps with deltaTime about 0.0167. The current lines turn tr by about -1.25 degrees about local z. The new lines with untouched defaults compute a rate of -75, take Time.deltaTime, use Vector3.forward, and turn by the same -1.25 degrees. Now set spinSpeed to 30, spinClockwise to false and spinAxis to Vector3.up. The same frame turns about +0.5 degrees about local y, which the present code cannot do at all. With the time scale at 0 and useUnscaledTime true, the current code turns by nothing, while the new code turns by 75 times the real frame time.

The reset is the second part of the feature. Once the spin can be configured, a scene will sooner or later want the padlock upright again, for example when a new bike appears, instead of leaving it wherever the spin stopped. Start already runs before Update and caches what Update needs. The header comment says so. Start is the natural place to record tr.localRotation into a private startRotation, and ResetSpin assigns it back. The builder sets tr right after AddComponent, before Start runs, so the captured value is the padlock's build pose. I capture in Start instead of Awake for that reason: when the component is added in code, Awake runs inside AddComponent, before tr has been assigned.

I considered starting the spin again from the start pose every time the layout flips between owned and unowned. I rejected it. The layout branches are about buttons, labels and stands, and tying orientation to them would change what players see on every ownership change. A separate method that callers choose to use changes nothing unless someone calls it.

The owned and unowned branches, buttonsActivated and the label mirroring stay as they are. The spin block runs after them, for every instance, as before. The only ordering point is that Start must run before Update for startRotation to exist. That requirement was already there for padlockRend and moto, so I extend the header sentence to mention the rotation. I also rewrite the first header line, which says every instance spins about its local z axis and becomes false once the axis can be chosen. The comment above the rotate call keeps its numbers but now says they are what the defaults produce.

Edge cases: a spinSpeed of 0 gives a zero angle and tr stays still, which is a valid way to switch the spin off. If ResetSpin is called before Start, startRotation is still the default identity quaternion and tr snaps to identity instead of its build pose. The doc comment says the stored rotation is the one from Start, so that is the documented contract. Nothing here touches MotoStatsScript or the spawner, so a spawner without children fails the same way it does now.

A test should check three things. With default fields, one Update with a known deltaTime leaves tr with the same localRotation as the old Euler call. Flipping spinClockwise gives the expected sign, -75 versus +75 from SpinDegreesPerSecond, while giving spinSpeed a negative value leaves the sign unchanged. A zero spinAxis turns about z instead of producing an invalid rotation. It should also check that ResetSpin after several frames restores the exact localRotation held at Start, and that with useUnscaledTime set, the rotation advances while Time.timeScale is 0.

No caller has to change. The new names are additive, the existing public fields keep their names and types, and every assignment the showroom builder makes today compiles and means the same.

@@ -1,11 +1,12 @@
 /*
- * Drives a showroom display: every instance spins the Transform tr about its local z axis, and the
+ * Drives a showroom display: every instance spins the Transform tr about a local axis (z by
+ * default) at a rate, direction and time base set per instance, and the
  * instance on the object named "PadLockContainer" also mirrors the bike spawned under
  * "motoSpawner" into paired name, maker and price labels. Depending on that bike's motoOwned flag
  * it switches between two layouts. Owned hides the padlock, stands and labels, and enables
  * customize, tune, paint and sell. Unowned shows them, disables those buttons, reveals the buy
  * button and relabels the select button "Buy Bike". Start must run before Update, since it caches
- * the renderer and spawner used there.
+ * the renderer and spawner used there, and the starting rotation of tr that ResetSpin returns to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     int buttonsActivated = 0;
     public GameObject moto;
     Renderer padlockRend;
+    /// <summary>
+    /// Local rotation of tr recorded in Start; ResetSpin puts tr back to it.
+    /// </summary>
+    Quaternion startRotation = Quaternion.identity;
     public GameObject standOne;
     public GameObject standTwo;
  
@@ -49,9 +54,30 @@
     public Color redC;
     public Color greyC;
  
+    /// <summary>
+    /// How fast tr turns, in degrees per second. Only the magnitude is used; spinClockwise picks
+    /// the direction, so a negative value turns the same way as its positive counterpart.
+    /// </summary>
+    public float spinSpeed = 75f;
+    /// <summary>
+    /// True turns tr opposite to a positive rotation about spinAxis, the way the display has
+    /// always turned; false turns it the other way.
+    /// </summary>
+    public bool spinClockwise = true;
+    /// <summary>
+    /// Local axis tr turns about. Defaults to the z axis; a zero vector falls back to it.
+    /// </summary>
+    public Vector3 spinAxis = Vector3.forward;
+    /// <summary>
+    /// When true the spin follows Time.unscaledDeltaTime, so it keeps going while
+    /// Time.timeScale is 0; when false it follows Time.deltaTime.
+    /// </summary>
+    public bool useUnscaledTime = false;
+ 
     // Use this for initialization
     void Start () {
         name = gameObject.name;
+        startRotation = tr.localRotation;
         if (gameObject.name == "PadLockContainer")
         {
             // The padlock renderer is taken from tr, so the spinning object is also the padlock
@@ -130,8 +156,28 @@
                 }
             }
         }
-		// Runs for every instance whatever its name: -75 times deltaTime is 75 degrees per second,
-		// e.g. about 1.25 degrees per frame at 60 fps, turning opposite to a positive z rotation.
-		tr.Rotate (0, 0, -75 * Time.deltaTime);
+		// Runs for every instance whatever its name. With the defaults (75, clockwise, z axis,
+		// scaled time) this is -75 times deltaTime, 75 degrees per second, e.g. about 1.25
+		// degrees per frame at 60 fps, turning opposite to a positive z rotation.
+		float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		Vector3 axis = spinAxis == Vector3.zero ? Vector3.forward : spinAxis.normalized;
+		tr.Rotate (axis, SpinDegreesPerSecond() * dt);
 	}
+ 
+    /// <summary>
+    /// Signed angle tr turns per second about spinAxis: negative when spinClockwise is true.
+    /// </summary>
+    public float SpinDegreesPerSecond()
+    {
+        float rate = Mathf.Abs(spinSpeed);
+        return spinClockwise ? -rate : rate;
+    }
+ 
+    /// <summary>
+    /// Puts tr back to the local rotation it had when Start ran.
+    /// </summary>
+    public void ResetSpin()
+    {
+        tr.localRotation = startRotation;
+    }
 }
